HardwareStatusContainer tells its listeners that something was updated, but never what. Every poll and every handled status callback raises the same bare UpdatedEvent, even when each value read equals the one already cached. A listener can only redraw everything, or keep its own copy and compare.

We want listeners to be able to learn which cached values really took a new value, and to hear nothing on that channel when none did. UpdatedEvent must keep firing exactly as it does today, because existing displays depend on it. Performance counters are not cached, so they stay outside this.

The container receives state on two routes. A poll reads everything from the exerciser, and the callbacks store the one thing a notification names. Both routes overwrite the cached field without looking at what was there, and the announcement is an UpdatedEvent carrying a plain EventArgs. The knowledge of whether anything moved exists for an instant at each assignment and is then thrown away.

That matters to consumers. The status display subscribes to UpdatedEvent and fills its labels for link state, link width, lane polarity, channel states, flow control and the rest from the container. With no hint of what moved, a full redraw is the only safe reaction, and anything wanting to act on a link drop has to remember the previous LinkState itself.

The comparison belongs here, at the assignment, because this is the only place that holds both the old and the new value. Comparing in each listener would repeat the work, and it is awkward for the polarity flags: that array is rewritten in place, so a listener holding it has already lost the old contents. I therefore route the stores through small private setters that compare, store and then mark a bit.

I considered suppressing UpdatedEvent when nothing changed, which would need no new type. It would alter what current subscribers get. A handler may well use the event as a heartbeat, or to fetch performance counters, which this class snapshots but does not cache. So UpdatedEvent stays unconditional and a second event, StatusFieldsChangedEvent, carries a flags value. One poll can change several fields, so flags suit it better than one event per field.

Take the packed hardware status. With 0x1B cached, channel A is 3, B is 2 and C is 1. If 0x1A arrives, the present lines assign all three fields and raise UpdatedEvent, and nobody can tell that only A went from 3 to 2. Under the new lines the same three values end up stored and UpdatedEvent is raised as before, and then the new event follows with HWA_STATUS alone. If 0x1A arrives a second time, UpdatedEvent fires and the new event stays silent.

Link state has a special case worth keeping. Codes 0, 1 and 2 map to inactive, init and active, and any other code leaves the field alone while UpdatedEvent still fires. The poll and the callback each carry their own copy of that switch. One setter now serves both, starting from the current state, so a code of 3 compares equal to what is cached and marks nothing. The polarity loop is duplicated in the same manner and gets the same treatment, comparing lane by lane. With 0x05 cached, a status of 0x05 marks nothing, while 0x04 flips lane 0 and marks RX_POLARITY.

Flow control needs a content comparison. Each refresh builds a fresh uint array, so comparing references would report a change on every poll. The new code assembles the words as before, compares them with the cached ones and still replaces the array each time, so a reference someone took earlier keeps its old values. Bytes 0x01, 0x02, 0x03, 0x04 still give 0x04030201. The first refresh finds null in the field and counts as a change, as does a different length. The array is now assigned once it is full rather than before the loop, so no reader can meet a half-filled one.

The protocol checker is the delicate one. The scan clears the flag first and sets it again on the first rule with an error. Marking at each assignment would report a standing error as a change on every poll. Collecting the result in a local and storing it at the end looks tidier, but it would overwrite an error that the protocol-error callback stores while the scan is running, and today such an error survives. So I leave the clear and the loop as they are, remember the value from before, and compare once the scan is over. That comparison sits in a finally block, because a read that throws leaves the flag cleared, and that too is a change to report.

Changes are collected in one pending value and handed out when an update is announced. Some refreshes can be called on their own, readProtocolCheckerStatus for instance, and they announce nothing. What they find stays pending and goes out with the next update, which is better than losing it. The same holds if a poll throws halfway: whatever was stored before the failure is already marked.

The order inside fireUpdateEvent is deliberate. UpdatedEvent goes first and the pending bits are taken afterwards. If an UpdatedEvent handler throws, the bits are still there for the next round, which counts because the status callback swallows exceptions. If a handler triggers another refresh from inside UpdatedEvent, the inner call reports the bits and the outer one finds nothing left, so no change is reported twice.

Handlers run on whichever thread called, so a poll and a callback may probably overlap. Or-ing a bit into a shared field is a read followed by a write, and a bit could vanish between them, so marking and taking both happen under a small lock. No event is raised while it is held. Each setter stores the value before it marks, so a listener told about a field reads a value at least as new as the one that caused the report. I do not try to make a whole poll atomic, since that is a separate question.

A new subscriber has to know one thing. The event reports differences, not a starting picture, so a listener must read everything once when it subscribes. A link that is inactive from the start and stays so is never reported. Bits are also taken when nobody is subscribed, so a late subscriber is not handed stale history. The comment on the event says the first part outright.

The protocol-error callback takes a portHandle and does not compare it with the bound port. I leave that as it stands, since it has nothing to do with naming changes. Its if and else collapse into one call with firstError != 0, which stores the same flag as before.

Tests should pin a few things: 0x1B followed by 0x1A names channel A only; a repeated value raises UpdatedEvent and nothing else; link code 3 leaves the state alone; two flow-control reads with equal bytes report once; a standing protocol error is not reported again by the next scan; and an UpdatedEvent handler that throws does not lose the pending change. They need a stand-in for the exerciser that returns chosen values, and how easily the interop type allows that still has to be checked.

@@ -4,7 +4,8 @@
  * while the exerciser's status and protocol-error callbacks update single fields and raise
  * UpdatedEvent themselves. bindToPort must run first with a non-null exerciser, since it wires
  * those callbacks and sets the port handle every read uses. Property-change callbacks are only
- * filtered by port and passed on through ExerciserPropChanged.
+ * filtered by port and passed on through ExerciserPropChanged. UpdatedEvent follows every update,
+ * changed or not; StatusFieldsChangedEvent follows only when a cached value differs, and names it.
  */
 using System;
 using AgtPCIE;
@@ -36,6 +37,12 @@
 		public event System.EventHandler UpdatedEvent;
 
 		public event System.EventHandler ExerciserChangedEvent;
+
+		/// <summary>
+		/// Raised after UpdatedEvent when cached values took a new value since the last update.
+		/// It reports differences only, so a listener reads everything once when it subscribes.
+		/// </summary>
+		public event StatusFieldsChangedEventHandler StatusFieldsChangedEvent;
 		#endregion // Events
         
         /// <summary>
@@ -49,6 +56,52 @@
             LINK_INACTIVE = 2
         }
 
+		/// <summary>
+		/// One bit per cached value, so one report can name several. Performance counters and
+		/// ActPatternTerms are not cached here and have no bit.
+		/// </summary>
+		[Flags]
+		public enum STATUS_FIELDS
+		{
+			NONE = 0,
+			LINKSTATE = 0x1,
+			LINKWIDTH = 0x2,
+			RX_POLARITY = 0x4,
+			HWA_STATUS = 0x8,
+			HWB_STATUS = 0x10,
+			HWC_STATUS = 0x20,
+			OUTSTANDING_REQUESTS = 0x40,
+			FLOWCONTROL_HWA = 0x80,
+			FLOWCONTROL_HWB = 0x100,
+			PROTOCOL_CHECKER = 0x200,
+			DATA_GENERATOR = 0x400,
+			MEMORY_COMPARE = 0x800
+		}
+
+		public class StatusFieldsChangedEventArgs : EventArgs
+		{
+			private STATUS_FIELDS fields;
+
+			public StatusFieldsChangedEventArgs(STATUS_FIELDS fields)
+			{
+				this.fields = fields;
+			}
+
+			public STATUS_FIELDS Fields
+			{
+				get { return this.fields; }
+			}
+		}
+
+		public delegate void StatusFieldsChangedEventHandler(object sender, StatusFieldsChangedEventArgs e);
+
+		/// <summary>
+		/// Changes not reported yet. Polls and callbacks may run on different threads, so it is
+		/// only touched under the lock.
+		/// </summary>
+		private STATUS_FIELDS changedfields = STATUS_FIELDS.NONE;
+		private object changedfieldslock = new object();
+
 		private LINK_STATE linkstate = LINK_STATE.LINK_INACTIVE;
 
 		private int linkwidth = 0;
@@ -108,7 +161,7 @@
 		}
 
 		/// <summary>
-		/// Filled word by word in refreshFlowControl, one uint per 4 returned bytes.
+		/// Replaced as a whole by every refreshFlowControl, one uint per 4 returned bytes.
 		/// </summary>
 		private uint[] flowcontrol_status_hwa;
 		public uint[] Flowcontrol_Status_HWA
@@ -148,7 +201,8 @@
 
 		/// <summary>
 		/// Skips raising when nothing is subscribed; handlers run synchronously on whichever thread
-		/// called, whether a refresh or a callback.
+		/// called, whether a refresh or a callback. The pending changes are taken only after
+		/// UpdatedEvent has returned, so they are kept if one of its handlers throws.
 		/// </summary>
 		private void fireUpdateEvent()
 		{
@@ -156,7 +210,130 @@
 			{
 				this.UpdatedEvent(this, new EventArgs());
 			}
-		}
+
+			STATUS_FIELDS fields;
+			lock(this.changedfieldslock)
+			{
+				fields = this.changedfields;
+				this.changedfields = STATUS_FIELDS.NONE;
+			}
+			if((fields != STATUS_FIELDS.NONE) && (this.StatusFieldsChangedEvent != null))
+			{
+				this.StatusFieldsChangedEvent(this, new StatusFieldsChangedEventArgs(fields));
+			}
+		}
+
+		#region Change Tracking
+
+		/// <summary>
+		/// Remembers a change until the next update. Callers store the new value first, so a
+		/// listener never reads a value older than the one reported.
+		/// </summary>
+		private void markChanged(STATUS_FIELDS field)
+		{
+			lock(this.changedfieldslock)
+			{
+				this.changedfields |= field;
+			}
+		}
+
+		private void setNumber(ref int current, int value, STATUS_FIELDS field)
+		{
+			if(current != value)
+			{
+				current = value;
+				this.markChanged(field);
+			}
+		}
+
+		private void setFlag(ref bool current, bool value, STATUS_FIELDS field)
+		{
+			if(current != value)
+			{
+				current = value;
+				this.markChanged(field);
+			}
+		}
+
+		private void setChannelState(ref EPCIEHWChannelStateVal current, EPCIEHWChannelStateVal value, STATUS_FIELDS field)
+		{
+			if(current != value)
+			{
+				current = value;
+				this.markChanged(field);
+			}
+		}
+
+		/// <summary>
+		/// Translates the hardware code; codes other than 0, 1 or 2 keep the present state.
+		/// </summary>
+		private void setLinkState(int code)
+		{
+			LINK_STATE state = this.linkstate;
+			switch(code)
+			{
+				case 0:
+					state = LINK_STATE.LINK_INACTIVE;
+					break;
+				case 1:
+					state = LINK_STATE.LINK_INIT;
+					break;
+				case 2:
+					state = LINK_STATE.LINK_ACTIVE;
+					break;
+			}
+			if(this.linkstate != state)
+			{
+				this.linkstate = state;
+				this.markChanged(STATUS_FIELDS.LINKSTATE);
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the lane flags in place, bit i of the hardware value giving lane i.
+		/// </summary>
+		private void setRxPolarityReversal(int lanes)
+		{
+			for(int i = 0; i < 8; i++)
+			{
+				this.setFlag(ref this.rx_polarity_reversal[i], ((lanes >> i) & 1) == 1, STATUS_FIELDS.RX_POLARITY);
+			}
+		}
+
+		/// <summary>
+		/// Assembles the returned bytes into words. A new array replaces the old one on every
+		/// call, so earlier references keep the old values; only differing content is a change.
+		/// </summary>
+		private void setFlowControl(ref uint[] current, System.Array result, STATUS_FIELDS field)
+		{
+			// Array.Copy throws if the element type cannot be stored as byte.
+			byte[] read = new byte[result.Length];
+			Array.Copy(result, read, result.Length);
+			// Integer division drops any trailing bytes that do not fill a whole word.
+			uint[] words = new uint[read.Length / 4];
+			bool changed = (current == null) || (current.Length != words.Length);
+
+			for(int i = 0; i < words.Length; i++)
+			{
+				// Little-endian assembly: bytes 0x01, 0x02, 0x03, 0x04 give 0x04030201.
+				words[i] =
+					(uint)(read[(4 * i)+0] +
+					(uint)(read[(4 * i)+1] << 8) +
+					(uint)(read[(4 * i)+2] << 16) +
+					(uint)(read[(4 * i)+3] << 24));
+				if(!changed && (current[i] != words[i]))
+				{
+					changed = true;
+				}
+			}
+
+			current = words;
+			if(changed)
+			{
+				this.markChanged(field);
+			}
+		}
+		#endregion // Change Tracking
 
 		#region Event Callback
 		
@@ -186,55 +363,39 @@
 				return;
             try
             {
-                int i;
-
                 switch (prop)
                 {
                     case EPCIEExerciserStatusEvent.EPCIEExerciserStatusEvent_DetectedRxPolarityInversion:
                         // Example: status 0x05 marks lanes 0 and 2 as reversed and the other six
                         // as not reversed.
-                        for (i = 0; i < 8; i++)
-                        {
-                            this.rx_polarity_reversal[i] = (((status >> i) & 1) == 1);
-                        }
+                        this.setRxPolarityReversal(status);
                         this.fireUpdateEvent();
                         break;
                     case EPCIEExerciserStatusEvent.EPCIEExerciserStatusEvent_LinkWidthDetected:
-                        this.linkwidth = status;
+                        this.setNumber(ref this.linkwidth, status, STATUS_FIELDS.LINKWIDTH);
                         this.fireUpdateEvent();
                         break;
                     // Values other than 0, 1 or 2 leave linkstate unchanged, but UpdatedEvent
                     // still fires.
                     case EPCIEExerciserStatusEvent.EPCIEExerciserStatusEvent_DataLinkStateChanged:
-                        switch (status)
-                        {
-                            case 0:
-                                this.linkstate = LINK_STATE.LINK_INACTIVE;
-                                break;
-                            case 1:
-                                this.linkstate = LINK_STATE.LINK_INIT;
-                                break;
-                            case 2:
-                                this.linkstate = LINK_STATE.LINK_ACTIVE;
-                                break;
-                        }
+                        this.setLinkState(status);
                         this.fireUpdateEvent();
                         break;
                     case EPCIEExerciserStatusEvent.EPCIEExerciserStatusEvent_HardwareStatusChanged:
                         // The value packs three 2-bit states: bits 0-1 for channel A, bits 2-3 for
                         // B and bits 4-5 for C. For example, 0x1B (binary 011011) gives A=3, B=2,
                         // C=1.
-                        this.hwa_status = (EPCIEHWChannelStateVal)(status & 0x3);
-                        this.hwb_status = (EPCIEHWChannelStateVal)((status & (0x3 << 2)) >> 2);
-                        this.hwc_status = (EPCIEHWChannelStateVal)((status & (0x3 << 4)) >> 4);
+                        this.setChannelState(ref this.hwa_status, (EPCIEHWChannelStateVal)(status & 0x3), STATUS_FIELDS.HWA_STATUS);
+                        this.setChannelState(ref this.hwb_status, (EPCIEHWChannelStateVal)((status & (0x3 << 2)) >> 2), STATUS_FIELDS.HWB_STATUS);
+                        this.setChannelState(ref this.hwc_status, (EPCIEHWChannelStateVal)((status & (0x3 << 4)) >> 4), STATUS_FIELDS.HWC_STATUS);
                         this.fireUpdateEvent();
                         break;
                     case EPCIEExerciserStatusEvent.EPCIEExerciserStatusEvent_MemoryCompareStateChanged:
-                        this.MemoryCompare_Status = !(status == 0);
+                        this.setFlag(ref this.MemoryCompare_Status, !(status == 0), STATUS_FIELDS.MEMORY_COMPARE);
                         this.fireUpdateEvent();
                         break;
                     case EPCIEExerciserStatusEvent.EPCIEExerciserStatusEvent_DataGeneratorStateChanged:
-                        this.DataGenerator_Status = !(status == 0);
+                        this.setFlag(ref this.DataGenerator_Status, !(status == 0), STATUS_FIELDS.DATA_GENERATOR);
                         this.fireUpdateEvent();
                         break;
                     // These three notifications are accepted but change nothing and raise no
@@ -262,33 +423,14 @@
 			if(this._exerciser == null)
 				return;
 
-			int linkstate = this._exerciser.DataLinkStateRead(this._porthandle);
-			switch(linkstate)
-			{
-				case 0:
-					this.linkstate = LINK_STATE.LINK_INACTIVE;
-					break;
-				case 1:
-					this.linkstate = LINK_STATE.LINK_INIT;
-					break;
-				case 2:
-					this.linkstate = LINK_STATE.LINK_ACTIVE;
-					break;
-			}
-
-			this.linkwidth = (int)this._exerciser.LinkWidthStatusRead(this._porthandle);
-
-			int rpolrev = this._exerciser.ExerciserStatusRead(this._porthandle, EPCIEExerciserStatus.EPCIEExerciser_DetectedRxPolarityInversion);
-
-            for (int i = 0; i < 8; i++)
-            {
-                this.rx_polarity_reversal[i] = (((rpolrev >> i) & 1) == 1);
-            }
+			this.setLinkState(this._exerciser.DataLinkStateRead(this._porthandle));
+			this.setNumber(ref this.linkwidth, (int)this._exerciser.LinkWidthStatusRead(this._porthandle), STATUS_FIELDS.LINKWIDTH);
+			this.setRxPolarityReversal(this._exerciser.ExerciserStatusRead(this._porthandle, EPCIEExerciserStatus.EPCIEExerciser_DetectedRxPolarityInversion));
 
 			// The poll reads each channel's state separately, unlike the packed event value.
-			this.hwa_status = (EPCIEHWChannelStateVal)this._exerciser.ExerciserStatusRead(this._porthandle, EPCIEExerciserStatus.EPCIEExerciserStatus_HardwareStatus) ;
-			this.hwb_status = (EPCIEHWChannelStateVal)this._exerciser.ExerciserStatusRead(this._porthandle, EPCIEExerciserStatus.EPCIEExerciserStatus_HardwareStatusB);
-			this.hwc_status = (EPCIEHWChannelStateVal)this._exerciser.ExerciserStatusRead(this._porthandle, EPCIEExerciserStatus.EPCIEExerciserStatus_HardwareStatusC);
+			this.setChannelState(ref this.hwa_status, (EPCIEHWChannelStateVal)this._exerciser.ExerciserStatusRead(this._porthandle, EPCIEExerciserStatus.EPCIEExerciserStatus_HardwareStatus), STATUS_FIELDS.HWA_STATUS);
+			this.setChannelState(ref this.hwb_status, (EPCIEHWChannelStateVal)this._exerciser.ExerciserStatusRead(this._porthandle, EPCIEExerciserStatus.EPCIEExerciserStatus_HardwareStatusB), STATUS_FIELDS.HWB_STATUS);
+			this.setChannelState(ref this.hwc_status, (EPCIEHWChannelStateVal)this._exerciser.ExerciserStatusRead(this._porthandle, EPCIEExerciserStatus.EPCIEExerciserStatus_HardwareStatusC), STATUS_FIELDS.HWC_STATUS);
 
 			// Order: the outstanding-request count, then the flow-control snapshot, then the
 			// performance snapshot, then the protocol-checker scan.
@@ -298,8 +440,8 @@
 
 			this.readProtocolCheckerStatus();
 
-			this.DataGenerator_Status = !(this._exerciser.ExerciserStatusRead(this._porthandle, EPCIEExerciserStatus.EPCIEExerciser_DataGeneratorState) == 0);
-			this.MemoryCompare_Status = !(this._exerciser.ExerciserStatusRead(this._porthandle, EPCIEExerciserStatus.EPCIEExerciser_MemoryCompareState) == 0);
+			this.setFlag(ref this.DataGenerator_Status, !(this._exerciser.ExerciserStatusRead(this._porthandle, EPCIEExerciserStatus.EPCIEExerciser_DataGeneratorState) == 0), STATUS_FIELDS.DATA_GENERATOR);
+			this.setFlag(ref this.MemoryCompare_Status, !(this._exerciser.ExerciserStatusRead(this._porthandle, EPCIEExerciserStatus.EPCIEExerciser_MemoryCompareState) == 0), STATUS_FIELDS.MEMORY_COMPARE);
 		}
 
 		/// <summary>
@@ -319,7 +461,7 @@
 			//
 			// read total count of outstanding requests
 			//
-			this.outstanding_requests = this._exerciser.ExerciserStatusRead(this._porthandle, EPCIEExerciserStatus.EPCIEExerciserStatus_OutstandingRequests);
+			this.setNumber(ref this.outstanding_requests, this._exerciser.ExerciserStatusRead(this._porthandle, EPCIEExerciserStatus.EPCIEExerciserStatus_OutstandingRequests), STATUS_FIELDS.OUTSTANDING_REQUESTS);
 		}
 
 		public void refreshFlowControl()
@@ -339,36 +481,8 @@
 			this._exerciser.HWChannelStatusArrayRead(this._porthandle, EPCIEHwChannel.EPCIEHwChannel_A, ref trash, ref hwaresult);
 			this._exerciser.HWChannelStatusArrayRead(this._porthandle, EPCIEHwChannel.EPCIEHwChannel_B, ref trash2, ref hwbresult);
 
-			// Copies the returned array into a byte[] so its bytes can be indexed; Array.Copy
-			// throws if the element type cannot be stored as byte.
-			byte[] read = new byte[hwaresult.Length];
-			Array.Copy(hwaresult, read, hwaresult.Length);
-			// Integer division drops any trailing bytes that do not fill a whole word. A new array
-			// replaces the old one on every call, so earlier references keep the old values.
-			this.flowcontrol_status_hwa = new uint[read.Length / 4];
-			
-			for(int i = 0; i < read.Length / 4; i++)
-			{
-				// Little-endian assembly: bytes 0x01, 0x02, 0x03, 0x04 give 0x04030201.
-				this.flowcontrol_status_hwa[i] = 
-					(uint)(read[(4 * i)+0] + 
-				    (uint)(read[(4 * i)+1] << 8) + 
-					(uint)(read[(4 * i)+2] << 16) + 
-					(uint)(read[(4 * i)+3] << 24));
-			}
-
-			read = new byte[hwbresult.Length];
-			Array.Copy(hwbresult, read, hwbresult.Length);
-			this.flowcontrol_status_hwb = new uint[read.Length / 4];
-
-			for(int i = 0; i < read.Length / 4; i++)
-			{
-				this.flowcontrol_status_hwb[i] = 
-				(uint)(read[(4 * i)+0] + 
-				(uint)(read[(4 * i)+1] << 8) + 
-				(uint)(read[(4 * i)+2] << 16) + 
-				(uint)(read[(4 * i)+3] << 24));
-			}
+			this.setFlowControl(ref this.flowcontrol_status_hwa, hwaresult, STATUS_FIELDS.FLOWCONTROL_HWA);
+			this.setFlowControl(ref this.flowcontrol_status_hwb, hwbresult, STATUS_FIELDS.FLOWCONTROL_HWB);
 
 		}
 
@@ -391,7 +505,8 @@
 
 		/// <summary>
 		/// Clears the flag, then sets it and stops at the first rule in
-		/// ProtocolCheckerDisplay.AllRules whose first-error value is nonzero.
+		/// ProtocolCheckerDisplay.AllRules whose first-error value is nonzero. The flag counts as
+		/// changed only if it differs from its value before the scan.
 		/// </summary>
 		public void readProtocolCheckerStatus()
 		{
@@ -403,15 +518,27 @@
 			// a error has occured
 			// when all rules were read, there was no error
 			//
+			bool before = this.ProtocolChecker_Status;
 			this.ProtocolChecker_Status = false;
-			foreach(EPCIEProtRule rule in ProtocolCheckerDisplay.AllRules)
-			{
-				if(this._exerciser.ProtocolErrorFirstRead(this._porthandle, rule) != 0)
+			try
+			{
+				foreach(EPCIEProtRule rule in ProtocolCheckerDisplay.AllRules)
 				{
-					this.ProtocolChecker_Status = true;
-					return;
+					if(this._exerciser.ProtocolErrorFirstRead(this._porthandle, rule) != 0)
+					{
+						this.ProtocolChecker_Status = true;
+						return;
+					}
 				}
 			}
+			finally
+			{
+				// Also reached when a read throws, which leaves the flag cleared.
+				if(this.ProtocolChecker_Status != before)
+				{
+					this.markChanged(STATUS_FIELDS.PROTOCOL_CHECKER);
+				}
+			}
 		}
 
 		/// <summary>
@@ -427,14 +554,7 @@
 		/// </summary>
 		private void _exerciser_ProtErrInternalGUIStatusChanged(int portHandle, int firstError, int accuError, int mask)
 		{
-			if(firstError == 0)
-			{
-				this.ProtocolChecker_Status = false;
-			}
-			else
-			{
-				this.ProtocolChecker_Status = true;
-			}
+			this.setFlag(ref this.ProtocolChecker_Status, firstError != 0, STATUS_FIELDS.PROTOCOL_CHECKER);
 			this.fireUpdateEvent();
 		}
 
